Letting go of a carried object always just drops it. The object trails the view while carried and is moving the moment the click comes, but nothing in the carry code hands that motion on. It falls away from wherever it happens to be, so the player cannot toss a piece onto a ledge or across a gap. A deliberate click-release should throw the object with the speed it was being carried at, scaled and capped so it stays under control. A held, still object should drop as before. Forced drops must also stay plain: the too-far safety drop and drops requested by puzzle scripts.

Right now a click while carrying goes straight to DropObject from FixedUpdate. DropObject plays the drop sound and calls DropAll on the cluster or Drop on the single object. Then it clears CarryingObject and CarriedObject. Nothing in this class records how the object was moving. Nothing gives the released object a velocity either. While carried, MoveCarriedObject only hands a target point to InteractableObject.Move, which lerps toward it. So the object has visible motion while carried, trailing the head as the player turns, but this class lets that motion go when it lets go of the object.

Releasing with momentum needs a velocity to hand on, and that needs tracking while carrying. MoveCarriedObject already reads PrevPosition, the object's position at the start of each physics step. If I keep the position from the previous step, their difference divided by Time.fixedDeltaTime is the speed the object actually travelled. I want the object's own speed, not the speed of the view. Move lerps, so the object's motion is what the player sees and expects to carry on. A fast head turn moves the target point a long way, while the object itself moves much less.

I take the sample at the start of MoveCarriedObject, comparing PrevPosition with the stored position. Measuring right after Move would be fragile. If Move probably goes through the rigidbody rather than the transform, the new position would only show up after the physics step, and the sample would read zero. Comparing start-of-step positions works either way.

Raw per-step samples can jitter, especially with the lerp and with contacts nudging the object. So the tracked velocity is blended: each step it moves a fraction VelocitySmoothing of the way toward the new sample, with 0.5 as the default. A throw then reflects the last few steps rather than one noisy one.

The grab has to reset the tracking. GrabObject sets CarriedObject and TempCarryDistance. If LastCarriedPosition still held the previous object's position, the first sample would read the gap between two objects as a huge speed. So at grab time I store the new object's current position and zero the velocity. The first sample is then zero and builds up from there. The release path zeroes the velocity again, so nothing stale carries into the next grab.

The important choice is which releases throw. Three paths lead into DropObject. The click in FixedUpdate is the player's deliberate release. The "Object too far away! Dropping!" branch in MoveCarriedObject fires when the object or its cluster is colliding and the target is more than 3 units away. Launching a jammed object at its tracked speed there would be wrong. Puzzle scripts also call PickUpScript.DropObject() when a piece is placed, and flinging a piece that is meant to settle into a slot would break those puzzles. So the public DropObject keeps its exact signature and behaviour, a plain drop. Only the click path throws.

I considered a bool parameter with a default value on DropObject. Instead I move the body into a private release method that takes a flag. DropObject passes false, and a new private throw method passes true. That keeps the existing public method byte-for-byte compatible for the scripts that call it, and FixedUpdate now calls the throw method for the release click.

Launching is done after Drop or DropAll, not before. The velocity is applied last, so it is what the object leaves with, even if Drop re-enables gravity or touches the body. The object must have a Rigidbody that is not kinematic. Setting velocity on a kinematic body does nothing useful, so in that case the throw quietly falls back to the plain drop that has already happened.

Glued groups are the awkward case. The comment in DropObject says DropAll keeps the joints and the cluster, so the group falls as one. ObjectCluster offers DropAll, SetGravityAll and isColliding as used here, but no way this class already uses to walk its members. So I launch only the carried member's body and rely on the joints to pull the others along. That probably gives a softer throw for heavy groups, which seems acceptable, and I say so in the method's comment.

Four tunable fields control the feel, all public like CarryDistance and MovementSmoothing. ThrowVelocityScale multiplies the tracked velocity, defaults to 1, and 0 or below turns throwing off entirely. I check it explicitly rather than letting a zero vector through, so a scale of 0 never overwrites whatever velocity Drop leaves. MaxThrowSpeed caps the magnitude through Vector3.ClampMagnitude, 10 by default, so a flick of the head cannot send objects across the map. MinThrowSpeed, 0.5 by default, leaves slow objects alone. An object held still still drifts a little from the lerp, and without this threshold every release of a still object would give it a small nudge instead of the drop players get today.

Two examples at a fixed step of 0.02 seconds. Say the player swings the view and the object moves 0.2 units in each of the last several steps. The sample is 0.2 / 0.02 = 10 units per second. With blending at 0.5, the tracked speed goes 5, 7.5, 8.75 and so on toward 10. A click then computes about 10 times scale 1 and clamps it to MaxThrowSpeed 10, so the object leaves at roughly 10 units per second along its path. Today the same click calls Drop, and this class adds no velocity at all. Second example: the object sits at the target and moves 0.004 units per step. That samples 0.2 units per second, below MinThrowSpeed 0.5, so the release is a plain drop, just as today.

Other things stay as they are. The sound is still "Play_drop" on every release. The cluster comment stays true. The clamp of TempCarryDistance and the too-far check are untouched. The public fields that HighlightTargetedObject reads, such as MAXCARRYDISTANCE, keep their names. The header comment currently says a click drops the carried one, so I rewrite that sentence to describe the throw and to note that forced and external drops keep no momentum.

A test should pin down several things. After grabbing and holding still, a click leaves the object with no added velocity. After moving the object at a steady speed, a click gives it about that speed capped at MaxThrowSpeed, pointing along the motion. Calling DropObject from outside while the object is moving adds no velocity. The too-far drop adds none either. With ThrowVelocityScale at 0 a click behaves exactly like DropObject. Grabbing a second object right after the first must not produce a throw on an immediate click, which checks the reset at grab time.

@@ -1,5 +1,8 @@
 /*
- * Player-side carrying. A click grabs the highlighted carriable object or drops the carried one.
+ * Player-side carrying. A click grabs the highlighted carriable object or lets go of the carried
+ * one, which is thrown with the velocity it was carried at (scaled by ThrowVelocityScale, capped
+ * at MaxThrowSpeed). Drops forced by the carry check below or requested by other scripts through
+ * DropObject keep no momentum.
  * While carrying, FixedUpdate clamps the carry distance to between half and one and a half times
  * CarryDistance and moves the object toward that point along the head's view. If the object or its
  * cluster is touching something while the target is over 3 units away, it is dropped. Grabbing a
@@ -24,6 +27,29 @@
     [HideInInspector] public float TempCarryDistance;
     public float MovementSmoothing = 5f;
 
+    /// <summary>
+    /// Multiplies the carried object's tracked velocity when it is thrown by a click. 0 turns
+    /// throwing off, so a click lets the object fall straight down.
+    /// </summary>
+    public float ThrowVelocityScale = 1f;
+    /// <summary>
+    /// Upper bound on the launch speed, so a fast turn of the head cannot fling objects away.
+    /// </summary>
+    public float MaxThrowSpeed = 10f;
+    /// <summary>
+    /// Below this speed a throw is treated as a plain drop, so the small drift of an object held
+    /// still does not nudge it.
+    /// </summary>
+    public float MinThrowSpeed = 0.5f;
+    /// <summary>
+    /// How much of each new velocity sample is blended into the tracked velocity per physics step.
+    /// </summary>
+    [Range(0f, 1f)] public float VelocitySmoothing = 0.5f;
+
+    // Smoothed velocity of the carried object and its position at the previous physics step.
+    Vector3 CarriedVelocity;
+    Vector3 LastCarriedPosition;
+
     public float MAXCARRYDISTANCE;
     float MINCARRYDISTANCE;
 
@@ -83,7 +109,7 @@
             isClicked = true;
 
             if (CarryingObject)
-                DropObject();
+                ThrowObject();
 
             else
                 GrabObject();
@@ -102,6 +128,12 @@
     {
 
         Vector3 PrevPosition = CarriedObject.transform.position;
+
+        // Speed the object actually moved at since the last physics step; Move lerps, so this is
+        // the trailing motion the player sees rather than the speed of the view itself.
+        Vector3 SampledVelocity = (PrevPosition - LastCarriedPosition) / Time.fixedDeltaTime;
+        CarriedVelocity = Vector3.Lerp(CarriedVelocity, SampledVelocity, VelocitySmoothing);
+        LastCarriedPosition = PrevPosition;
 
 
         InteractableObject CarriedObjectScript = CarriedObject.GetComponent<InteractableObject>();
@@ -132,7 +164,23 @@
         }
     }
 
+    /// <summary>
+    /// Plain drop: the object keeps no momentum from being carried.
+    /// </summary>
     public void DropObject()
+    {
+        ReleaseObject(false);
+    }
+
+    /// <summary>
+    /// Lets go of the carried object and launches it with its tracked velocity.
+    /// </summary>
+    void ThrowObject()
+    {
+        ReleaseObject(true);
+    }
+
+    void ReleaseObject(bool throwObject)
     {
 
         AkSoundEngine.PostEvent("Play_drop", gameObject);
@@ -151,8 +199,15 @@
             CarriedObject.GetComponent<InteractableObject>().Drop();
         }
 
+        // Applied after Drop so the launch velocity is what the object leaves with.
+        if (throwObject)
+        {
+            ApplyThrowVelocity(CarriedObject);
+        }
+
         CarryingObject = false;
         CarriedObject = null;
+        CarriedVelocity = Vector3.zero;
     }
 
     void GrabObject()
@@ -175,6 +230,10 @@
 
             CarryingObject = true;
             CarriedObject = HighlightedObject;
+
+            // Start tracking from rest so the first sample does not read the grab as a jump.
+            LastCarriedPosition = CarriedObject.transform.position;
+            CarriedVelocity = Vector3.zero;
 
             ObjectCluster cluster = CarriedObject.GetComponent<InteractableObject>().Cluster;
 
@@ -190,6 +249,33 @@
     }
 
     /// <summary>
+    /// Gives a released object the velocity it was carried at, scaled by ThrowVelocityScale and
+    /// capped at MaxThrowSpeed. Slower than MinThrowSpeed it is left to fall as a plain drop.
+    /// For a glued group only the carried member is launched; the joints pull the rest along.
+    /// </summary>
+    void ApplyThrowVelocity(GameObject obj)
+    {
+        if (ThrowVelocityScale <= 0f)
+        {
+            return;
+        }
+
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 throwVelocity = CarriedVelocity * ThrowVelocityScale;
+        if (throwVelocity.magnitude < MinThrowSpeed)
+        {
+            return;
+        }
+
+        body.velocity = Vector3.ClampMagnitude(throwVelocity, MaxThrowSpeed);
+    }
+
+    /// <summary>
     /// Matches exact object names; each match completes the token and reports its area's event.
     /// </summary>
     void CheckForToken(GameObject obj)
